The validation test for property-changed objects uses a sample class with a single annotated property. It therefore cannot tell whether errors are kept per property: a base class that ignored the requested name, or cleared every error once any property passed, would still satisfy it. Extend the tests to an object with more than one validated property. They should show that each error belongs to its own property, that mending one leaves the other reported, and that change events carry the right name. Existing checks must stay, and a fresh sample object must still fail only on its name.

The sample class Person derives from BasePropertyChanged and carries one annotated property, Name, with Required and StringLength(3). The validation test reads the indexer for Name, looks at IsValidated and ErrorProperties, sets a value that is too long, then sets one that fits. Those are sensible checks, but with one annotated property they all describe the same thing: the object as a whole and Name as a single property cannot be told apart.

That leaves a real gap. Suppose the indexer always validated Name whatever property it was asked for, or suppose ErrorProperties were emptied as soon as any property passed. With the present lines, setting Name to "ok" gives a null from p["Name"] and a true IsValidated in both of those broken versions, just as in a correct one. The event check has the same blind spot, because two sets of Name give "Name" twice, and a constant name would do that too.

The smallest way to open this up is a second annotated property on Person, which I call Code, with a RegularExpression rule for exactly four digits. I could write a separate sample class instead, but then the fresh-object check would still run against a class with nothing else to confuse it. With Code on Person, the existing expectation that ErrorProperties equals just "Name" becomes stronger without a character of it changing.

The second rule has to pass on an untouched object, otherwise the fresh Person would fail on two properties and the existing list check would break. RegularExpression accepts null and leaves presence to Required, so a null Code is valid. That also keeps Person safe for any other test that might construct one and expect only Name to be wrong. A second Required property would not have that quality.

I keep Code a string rather than making it a number with a range. The setter calls RaisePropertyChanged with a lambda, exactly as Name does, and for a string the lambda has the same shape. An int might be boxed inside the expression, depending on how the parameter is declared, and whether the base class unwraps that is a separate question that I do not want to mix in here.

Code gets its own message, "Code takes four digits". The existing checks only ask that the error is not null, which says nothing about whose error it is. With a distinctive text I can assert that p["Code"] contains "four digits" and p["Name"] does not. I use a containment check rather than equality, since the base class probably joins several messages and may add separators around them; the exact layout is not what this test is about.

Take Name "toolong" and Code "12a4". Name has seven characters against a limit of three, and Code has a letter in third position, so both are reported. After Name becomes "ok", p["Name"] is null, p["Code"] still returns its error, ErrorProperties holds only "Code", and IsValidated is still false. Under the present lines the same step to "ok" makes IsValidated true, because nothing else on the object can fail. Only when Code becomes "1234" does the list empty and IsValidated turn true.

Two details of ErrorProperties need care. I do not know whether it is computed on demand or filled as the indexer is read, so every check of the list comes after reading the indexer for each property that matters, and the tests hold either way. The order of two entries is not something I want to promise either, so I sort the names before comparing them with "Code" and "Name".

The events get a separate test. Setting Name, then Code, then Name again should give exactly "Name", "Code", "Name", which a fixed or stale property name cannot produce. The middle value is "x", which breaks the rule, and I also assert that Code reads back as "x": validation reports a bad value but the setter still stores it and announces it. Setting Code to null afterwards should clear its error, which pins the optional side of the rule.

In the existing test I only add to what is there: Code is read on the fresh object and must have no error before the list is compared, and the list must be empty once Name is "ok". That last point was only implied through IsValidated. The opening comment of the file mentions validation through data annotations in general, so I word it to say that each property is validated on its own. No library code changes, and no present assertion is loosened. What still has to be confirmed by running the tests is that the base class passes a custom annotation message through to the indexer, as I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Tests the data helpers: key and number builders, a two-stage lookup cache, collections of
  * unordered or ordered pairs with merge rules, small containers, singleton and factory access,
- * attribute-driven property initialisation, validation through data annotations, and typed
+ * attribute-driven property initialisation, validation of each property on its own through data
+ * annotations, and typed
  * parameter bags. The DigitNumberBuilder counters are global per flag, so the tests use fresh GUID
  * flags to keep their counters separate.
  */
@@ -60,6 +61,14 @@
         /// </summary>
         [Required, StringLength(3)]
         public string Name { get => m_Name; set { m_Name = value; RaisePropertyChanged(() => Name); } }
+
+        string m_Code;
+        /// <summary>
+        /// Code is optional: null passes, and any other text must be exactly four digits. Its own
+        /// message tells its error apart from the one for Name.
+        /// </summary>
+        [RegularExpression("^[0-9]{4}$", ErrorMessage = "Code takes four digits")]
+        public string Code { get => m_Code; set { m_Code = value; RaisePropertyChanged(() => Code); } }
     }
 
     public class DataTests
@@ -227,17 +236,60 @@
             // ErrorProperties lists Name; seven letters break the length limit, while "ok" passes.
             Assert.NotNull(p["Name"]);
             Assert.False(p.IsValidated);
+            // Code is still null, which its rule accepts, so it has no error and is not listed.
+            Assert.Null(p["Code"]);
             Assert.Equal(new[] { "Name" }, p.ErrorProperties);
             p.Name = "toolong";
             Assert.NotNull(p["Name"]);
             p.Name = "ok";
             Assert.Null(p["Name"]);
             Assert.True(p.IsValidated);
+            Assert.Empty(p.ErrorProperties);
             // Each set of Name raises PropertyChanged once, so two sets give two events.
             Assert.Equal(new[] { "Name", "Name" }, raised);
             Assert.Null(p.Error);
             // An empty property name throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => p[""]);
+        }
+
+        [Fact]
+        public void ValidationReportsEachPropertyOnItsOwn()
+        {
+            // Both values break their rules, and each error text belongs to its own property. The
+            // names are sorted because the order of ErrorProperties is not part of the check.
+            var p = new Person { Name = "toolong", Code = "12a4" };
+            Assert.NotNull(p["Name"]);
+            Assert.DoesNotContain("four digits", p["Name"]);
+            Assert.Contains("four digits", p["Code"]);
+            Assert.Equal(new[] { "Code", "Name" }, p.ErrorProperties.OrderBy(n => n));
+            Assert.False(p.IsValidated);
+            // Mending Name leaves the error of Code in place, so the object is still not valid.
+            p.Name = "ok";
+            Assert.Null(p["Name"]);
+            Assert.NotNull(p["Code"]);
+            Assert.Equal(new[] { "Code" }, p.ErrorProperties);
+            Assert.False(p.IsValidated);
+            p.Code = "1234";
+            Assert.Null(p["Code"]);
+            Assert.Empty(p.ErrorProperties);
+            Assert.True(p.IsValidated);
+        }
+
+        [Fact]
+        public void EachSetterRaisesItsOwnPropertyName()
+        {
+            var p = new Person();
+            var raised = new List<string>();
+            p.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            p.Name = "a";
+            p.Code = "x";
+            p.Name = "b";
+            Assert.Equal(new[] { "Name", "Code", "Name" }, raised);
+            // A value that breaks the rule is reported but still stored; null passes again.
+            Assert.Equal("x", p.Code);
+            Assert.NotNull(p["Code"]);
+            p.Code = null;
+            Assert.Null(p["Code"]);
         }
 
         [Fact]
